The channel tab of the display options dialog writes every name, minimum and maximum straight into the caller's OverrideData while the user types. Pressing Cancel therefore does not cancel anything on that tab. The edits stay in the array and ChannelChanged stays true, even though Cancel undoes every other setting in the dialog.

ChannelChanged also turns true as soon as a cell is left, even if the value ends up as it was. Channel edits should behave like the rest of the dialog. They should reach OverrideData only on OK, and ChannelChanged should report a real difference.

Today the grid handler writes directly into the public array as each cell edit ends. m_dgvChannels_CellEndEdit sets OverrideData[i].nChannel, and then strName, fMin or fMax. btnReset_Click clears the same three fields. Both handlers set ChannelChanged to true. OnClosing copies the number of graphs, line style, grid, axis and decimals back only when DialogResult is OK. The channel tab has no such gate, because by the time OnClosing runs its values are already in OverrideData.

The comments admit this. The field summary says that after Cancel the fields "keep the caller's values, apart from OverrideData and ChannelChanged". The OverrideData summary says the array is "edited in place while the dialog is open". So the dialog is only half transactional. Colours are already handled: SetDetails clones them and GetDetails hands the copy back. The graph mode probably reads OverrideData and ChannelChanged only after OK. The meters mode, or any later caller that holds on to the array it passed in, sees edits the user explicitly cancelled, because the array is the caller's own object.

There is a second, smaller flaw. ChannelChanged means "a cell edit ended or Reset was pressed", not "something differs". Clicking into a name cell and tabbing out runs CellEndEdit, which stores null for an unchanged name and sets the flag anyway. The graph caller branches on dlg.ChannelChanged, so it probably redoes its channel work for nothing.

Take a channel whose sensor maximum is 100 and whose override fMax is NaN. The user types 150 in the Max cell and presses Cancel. Today OverrideData[i].fMax is 150, nChannel is i and ChannelChanged is true after the dialog closes. Under the new scheme fMax is still NaN and ChannelChanged is false. Now take the same channel where the user types 150, then 100, then presses OK. Today fMax ends as NaN, because a value equal to the default is stored as NaN, but ChannelChanged is true. Under the new scheme fMax is again NaN and ChannelChanged is false, since nothing differs from what was passed in.

I plan to give the channel tab a working copy. OnLoad will copy the names and ranges out of OverrideData into private arrays, m_astrEditName, m_afEditMin and m_afEditMax, after it has made sure the array exists. The grid, the colour list names, the edit handler and Reset will all read and write only those arrays. On OK, OnClosing will write them back and set ChannelChanged from a real comparison. On Cancel nothing is written, and ChannelChanged keeps the false that OnLoad gives it.

The code suggests an alternative: clone OverrideData with Clone(), as SetDetails does for colours, then swap or copy the clone in on OK. I prefer separate arrays of plain fields. The code assigns fields through array elements, such as OverrideData[i].fMin = f, which works both for a value type and for a class with instances already in place. A shallow clone is only a true copy in the first case; in the second, writes through the clone would still reach the caller's objects. DS.OverrideData is probably a value type, given that OnLoad creates the array with new and then reads fields from it straight away. Copying field by field does not depend on that, so it is the safer choice.

I also will not replace the OverrideData reference on OK. The caller may hold the same array and read it directly. Writing back element by element keeps today's in-place update of that array for the OK case.

nChannel needs care. Today CellEndEdit sets nChannel = i on every edited row, and Reset does not touch it. To keep that, a bool array m_abEditChannelSet marks rows that went through CellEndEdit. The commit then sets nChannel only on those rows, so OK gives exactly the nChannel values it gives now. The names, minimums and maximums are written back for every row. Where nothing changed, the write stores the value that is already there.

For the comparison I need NaN-aware equality, because NaN is the "no override" marker and NaN == NaN is false. A small SameRange helper treats two NaNs as equal. Names compare with the string != operator, which compares values and handles null. The commit method returns whether any row's name, minimum or maximum differs from what was in OverrideData before writing. OnClosing assigns that to ChannelChanged right after m_dgvChannels.EndEdit(). The order matters: EndEdit may fire CellEndEdit for a cell still being edited, and that value has to be in the working arrays before the commit.

Edge cases. OverrideData may be shorter than the channel list. The working arrays take OverrideData's length, and every bound check that used OverrideData.Length now uses the working array's length: in ShownName, FillChannelGrid, CellEndEdit and Reset. Rows beyond it still show sensor values and still drop edits.

When the caller passes null, OnLoad still creates the array and keeps it, as the comment promises. That array then survives a Cancel, so the field documentation has to name that as the one remaining change. Reset on such a row now clears only the working copy. If the user then presses Cancel, nothing is cleared.

Pressing OK after an edit that leaves the value unchanged now gives ChannelChanged false. That is a visible difference for callers, and it is the intended one. ChannelChanged after Cancel is now always false. That is also a visible difference, and it matches the rest of the dialog.

Several comments become false and must be mended, all in the same spirit: the file header, the class summary, the field summary, the OverrideData summary, the comment next to ChannelChanged = false in OnLoad, the bound-check comment in ShownName and the EndEdit comment in OnClosing. Outside the channel tab, the only behaviour change is when ChannelChanged is set.

A test should pin down four things. First, after editing a Max cell and cancelling, OverrideData holds its original fMin, fMax, strName and nChannel, and ChannelChanged is false. Second, after the same edit and OK, the new value and nChannel = i are stored in the caller's own array instance, and ChannelChanged is true. Third, an edit that returns to the original value gives ChannelChanged false on OK. Fourth, Reset followed by Cancel leaves an existing override intact, while Reset followed by OK writes null and NaN, matching what Reset did immediately before.

@@ -2,10 +2,11 @@
  * Holds the settings as public fields that the caller fills before ShowDialog and reads back after
  * OK, while SetDetails supplies the per-channel names, colours, ranges and decimal places. The
  * constructor builds all six tab pages, but OnLoad adds only the ones for the chosen use, copies
- * the fields into the controls and fills the channel grid and colour list. Grid edits and Reset
- * write straight into OverrideData and rebuild the grid. Colour picks go into a private copy that
- * GetDetails returns. OnClosing copies the other controls back into the fields only when the
- * result is OK.
+ * the fields into the controls, copies the names and ranges of OverrideData into private working
+ * arrays and fills the channel grid and colour list from them. Grid edits and Reset change only the
+ * working arrays and rebuild the grid. Colour picks go into a private copy that GetDetails returns.
+ * OnClosing copies the controls and the working arrays back into the fields only when the result
+ * is OK, so Cancel leaves OverrideData as the caller gave it.
  */
 using System;
 using System.Drawing;
@@ -19,7 +20,8 @@
 	/// The display options of the graph and meters modes, one tab per subject. The meters only
 	/// have channel and display options. On the channel tab a name, minimum or maximum left empty
 	/// (or put back with Reset) means the sensor's own, written back as null or NaN in
-	/// OverrideData; ChannelChanged tells whether anything there changed.
+	/// OverrideData when OK is pressed; ChannelChanged tells whether that changed any name or
+	/// range.
 	/// </summary>
 	public class DialogDisplayOptions : MIRORIA_Dialog
 	{
@@ -29,7 +31,8 @@
 		/// <summary>
 		/// These fields are both input and output. OnLoad clamps them into the controls' ranges
 		/// without changing them, and OnClosing writes them back only on OK, so after Cancel they
-		/// keep the caller's values, apart from OverrideData and ChannelChanged.
+		/// keep the caller's values. The exceptions are ChannelChanged, which OnLoad clears and only
+		/// OK can set again, and a null OverrideData, which OnLoad replaces with an array.
 		/// </summary>
 		public int NumberOfGraphs;
 		public int GraphLine;				// 0 line, 1 bar
@@ -41,7 +44,8 @@
 		public bool ShowDecimals;
 		public bool ChannelChanged;
 		/// <summary>
-		/// Indexed like the names given to SetDetails and edited in place while the dialog is open.
+		/// Indexed like the names given to SetDetails. The dialog reads it when it loads and writes
+		/// the edited names and ranges back into this same array, element by element, only on OK.
 		/// It may be shorter than the channel list, in which case the extra rows show the sensor
 		/// values and edits to them are not stored.
 		/// </summary>
@@ -54,6 +58,13 @@
 		private float[] m_afMin;
 		private float[] m_afMax;
 		private int[] m_anDps;
+		// The channel tab edits these copies of the names and ranges of OverrideData, each as long
+		// as OverrideData; OnClosing writes them back only on OK. m_abEditChannelSet marks the rows
+		// edited in the grid, whose nChannel the write-back sets.
+		private string[] m_astrEditName;
+		private float[] m_afEditMin;
+		private float[] m_afEditMax;
+		private bool[] m_abEditChannelSet;
 
 		private TabControl m_tc;
 		private TabPage[] m_atp;
@@ -254,23 +265,26 @@
 			// kept, so it can be read after the dialog closes.
 			if (OverrideData == null)
 				OverrideData = new DS.OverrideData[m_astrNames.Length];
+			// The working arrays are copied afresh here, so the channel tab starts from what the
+			// caller passes and OverrideData stays untouched until OK.
+			CopyOverridesForEditing();
 			FillChannelGrid();
 			m_lbColours.Items.Clear();
 			for (int i = 0; i < m_astrNames.Length; i++)
 				m_lbColours.Items.Add(ShownName(i));
 			m_cbDecimals.Checked = ShowDecimals;
-			// ChannelChanged starts false on each showing; only the grid edit and Reset handlers
-			// set it.
+			// ChannelChanged starts false on each showing; only OnClosing sets it, on OK, and only
+			// when the working arrays differ from OverrideData.
 			ChannelChanged = false;
 			base.OnLoad(e);
 		}
 
 		private string ShownName(int i)
 		{
-			// OverrideData may be shorter than the channel list, so the index is checked before an
-			// override name is used.
-			if (i < OverrideData.Length && OverrideData[i].strName != null)
-				return OverrideData[i].strName;
+			// The working names, like OverrideData, may be shorter than the channel list, so the
+			// index is checked before an override name is used.
+			if (i < m_astrEditName.Length && m_astrEditName[i] != null)
+				return m_astrEditName[i];
 			return m_astrNames[i];
 		}
 
@@ -287,10 +301,11 @@
 			m_dgvChannels.Rows.Clear();
 			for (int i = 0; i < m_astrNames.Length; i++)
 			{
-				// Shows the override when one is set and the sensor's range otherwise. For
-				// example, fMin NaN over a sensor minimum of -10 shows -10.00 with 2 places.
-				float fMin = (i < OverrideData.Length && !float.IsNaN(OverrideData[i].fMin)) ? OverrideData[i].fMin : m_afMin[i];
-				float fMax = (i < OverrideData.Length && !float.IsNaN(OverrideData[i].fMax)) ? OverrideData[i].fMax : m_afMax[i];
+				// Shows the edited override when one is set and the sensor's range otherwise. For
+				// example, a working minimum of NaN over a sensor minimum of -10 shows -10.00 with 2
+				// places.
+				float fMin = (i < m_afEditMin.Length && !float.IsNaN(m_afEditMin[i])) ? m_afEditMin[i] : m_afMin[i];
+				float fMax = (i < m_afEditMax.Length && !float.IsNaN(m_afEditMax[i])) ? m_afEditMax[i] : m_afMax[i];
 				m_dgvChannels.Rows.Add(ShownName(i), FormatValue(i, fMin), FormatValue(i, fMax));
 			}
 		}
@@ -300,15 +315,17 @@
 			int i = e.RowIndex;
 			// Edits on rows past the end of OverrideData are dropped: nothing is stored, and the
 			// typed text stays until the grid is next rebuilt.
-			if (i < 0 || i >= OverrideData.Length)
+			if (i < 0 || i >= m_astrEditName.Length)
 				return;
-			OverrideData[i].nChannel = i;
+			// OverrideData itself is not touched until OK; the row is only marked so that the
+			// write-back sets its nChannel.
+			m_abEditChannelSet[i] = true;
 			string str = Convert.ToString(m_dgvChannels.Rows[i].Cells[e.ColumnIndex].Value);
 			if (e.ColumnIndex == 0)
 			{
 				// A blank name, or one equal to the sensor's own, is stored as null, and the
 				// colour list entry is renamed to match.
-				OverrideData[i].strName = (str.Length == 0 || str == m_astrNames[i]) ? null : str;
+				m_astrEditName[i] = (str.Length == 0 || str == m_astrNames[i]) ? null : str;
 				m_lbColours.Items[i] = ShownName(i);
 			}
 			else
@@ -323,11 +340,10 @@
 				else if (f == fDefault)
 					f = float.NaN;
 				if (e.ColumnIndex == 1)
-					OverrideData[i].fMin = f;
+					m_afEditMin[i] = f;
 				else
-					OverrideData[i].fMax = f;
-			}
-			ChannelChanged = true;
+					m_afEditMax[i] = f;
+			}
 			// Rebuilding reformats every cell: 2.5 on a 2-place channel reads 2.50, and a cleared
 			// cell shows the sensor value again.
 			FillChannelGrid();
@@ -342,13 +358,14 @@
 			}
 			// Only the row of the first selected cell is reset, whichever column that cell is in.
 			int i = m_dgvChannels.SelectedCells[0].RowIndex;
-			if (i >= OverrideData.Length)
+			if (i >= m_astrEditName.Length)
 				return;
-			OverrideData[i].strName = null;
-			OverrideData[i].fMin = float.NaN;
-			OverrideData[i].fMax = float.NaN;
+			// Resets only the working copy; the sensor's own values reach OverrideData if OK is
+			// pressed, and Cancel keeps the override that was there.
+			m_astrEditName[i] = null;
+			m_afEditMin[i] = float.NaN;
+			m_afEditMax[i] = float.NaN;
 			m_lbColours.Items[i] = ShownName(i);
-			ChannelChanged = true;
 			FillChannelGrid();
 		}
 
@@ -385,13 +402,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the names and ranges of OverrideData into the working arrays that the channel tab
+		/// edits, and clears the marks of edited rows.
+		/// </summary>
+		private void CopyOverridesForEditing()
+		{
+			int n = OverrideData.Length;
+			m_astrEditName = new string[n];
+			m_afEditMin = new float[n];
+			m_afEditMax = new float[n];
+			m_abEditChannelSet = new bool[n];
+			for (int i = 0; i < n; i++)
+			{
+				m_astrEditName[i] = OverrideData[i].strName;
+				m_afEditMin[i] = OverrideData[i].fMin;
+				m_afEditMax[i] = OverrideData[i].fMax;
+			}
+		}
+
+		/// <summary>
+		/// Writes the working names and ranges back into OverrideData, element by element so the
+		/// caller's own array is updated, and sets nChannel on the rows edited in the grid. Returns
+		/// whether any name or range now differs from what the dialog was given; a value typed and
+		/// then put back, or a Reset on a row without overrides, is no change.
+		/// </summary>
+		private bool CommitOverrides()
+		{
+			bool bChanged = false;
+			for (int i = 0; i < m_astrEditName.Length; i++)
+			{
+				if (m_astrEditName[i] != OverrideData[i].strName
+					|| !SameRange(m_afEditMin[i], OverrideData[i].fMin)
+					|| !SameRange(m_afEditMax[i], OverrideData[i].fMax))
+					bChanged = true;
+				if (m_abEditChannelSet[i])
+					OverrideData[i].nChannel = i;
+				OverrideData[i].strName = m_astrEditName[i];
+				OverrideData[i].fMin = m_afEditMin[i];
+				OverrideData[i].fMax = m_afEditMax[i];
+			}
+			return bChanged;
+		}
+
+		private static bool SameRange(float f1, float f2)
+		{
+			// NaN means no override and never equals itself, so two NaNs are matched here.
+			return f1 == f2 || (float.IsNaN(f1) && float.IsNaN(f2));
+		}
+
 		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
 		{
 			if (DialogResult == DialogResult.OK)
 			{
-				// Commits a cell still in edit, so its CellEndEdit runs and OverrideData holds the
-				// value before the caller reads it.
+				// Commits a cell still in edit, so its CellEndEdit runs and the working arrays hold
+				// the value before they are written back for the caller.
 				m_dgvChannels.EndEdit();
+				ChannelChanged = CommitOverrides();
 				NumberOfGraphs = (int)m_nudGraphs.Value;
 				GraphLine = m_rbBar.Checked ? 1 : 0;
 				GraphLineThickness = (int)m_nudThickness.Value;
